Every time the game asks the social layer to check achievements, it reports every unlocked team to Play Games again, including teams the platform has already confirmed. Since the game runs this check alongside the leaderboard update, a player with many teams unlocked sends dozens of identical achievement reports each time. An achievement the platform has accepted should not be sent again. One whose report failed should still be retried on the next check. If a different Play Games account signs in on the device, that account should still receive every team the player has unlocked.

Today CheckAchievements is a long chain of independent if statements, one per team plus tdhero. When the user is authenticated, each one reads the team's unlock flag from ObscuredPrefs and calls UnlockAchievement with the matching achievement ID whenever the flag is true. UnlockAchievement then calls Social.ReportProgress with 100.0f and only logs the result. Nothing records which reports succeeded, so the doc comment is accurate: every call reports every unlocked team again. The game calls CheckAchievements right after UpdateLeaderbaords, so this happens every time progress is synced.

The cost adds up. Suppose a player has buffalo and miami unlocked and the check runs three times in one session. That produces six ReportProgress calls, and nine if tdhero is also set, even though the first two already succeeded. A player with thirty teams sends thirty requests on every sync. Play Games treats re-unlocking an unlocked achievement as a no-op, so the only effect is network traffic and log noise. I want CheckAchievements to send only what the platform has not yet acknowledged.

The natural place to learn that is the ReportProgress callback. When result is true, the platform has accepted the unlock for that ID. I will record that in ObscuredPrefs under a key built from a fixed prefix and the achievement ID, using the same SetBool call the file already uses for CanceledLogin. CheckAchievements will then skip any team whose confirmation flag is set. A false result records nothing, so the next CheckAchievements call sends that team again. This gives a retry without adding a retry loop inside UnlockAchievement. The comment there, which says a failed report is not retried, needs a correction: it is still not retried in that method, but the next check retries it.

I key the confirmation by achievement ID rather than by the team's prefs key because UnlockAchievement is public and only receives the ID. A direct call to UnlockAchievement still records a confirmation that CheckAchievements later honours. For tdhero the prefs key and the ID are the same string, which changes nothing here, since the confirmation key carries its own prefix and cannot collide with the unlock flag.

Adding a second condition to each of the thirty-three ifs would double an already long chain. It would also leave no single list of IDs to iterate over when confirmations need clearing. So I will turn the chain into a static readonly two-dimensional string table that pairs each prefs key with its achievement constant, keeping the current order, and have CheckAchievements loop over it. The constants stay as they are and only feed the table. The tdhero comment moves into the table, where it still explains why that row's two columns match. random and default still have no row, so the doc comment's remark about them stays true.

The confirmations live in local prefs, but achievements belong to a Play Games account. If a player signs out through the options screen and a different account signs in, the stored confirmations would hide every team from the new account, and it would never receive them. To prevent that, I will store the id of the account the confirmations belong to, taken from Social.localUser.id. A helper compares it with the signed-in account. If they differ, it clears every confirmation in the table and stores the new id. On first use the stored value is unset and will not match a real player id, so the helper runs once, clears nothing meaningful, and records the account.

That helper returns immediately when the user is not authenticated. Otherwise a call made while signed out could store whatever placeholder id the local user has at that point, and the next real sign-in would clear confirmations unnecessarily. CheckAchievements already reports nothing while signed out, so the guard changes nothing on that path.

CheckAchievements calls the helper before the loop because the skip decisions depend on it. I will also call it at the top of UnlockAchievement, so that a direct call made after an account switch does not record a confirmation under the previous account's id. When the call comes from CheckAchievements the second check is redundant but cheap, since the stored id already matches and it returns after one read.

I considered clearing confirmations in LogOut instead. That would miss an account change that happens outside the game, for example when the player switches accounts in the Play Games app and the next launch signs in silently as someone else. It would also make a sign-out followed by signing back into the same account resend everything. Comparing account ids covers both cases, so LogOut stays as it is and its comment about CanceledLogin remains accurate.

One edge case remains. If an achievement is reset on the server, for instance for a test account, the device keeps its confirmation and will not report that team again until the account id changes or the prefs are wiped. I accept this. Normal players cannot reset achievements, and the previous behaviour had no way to detect such a reset either.

Another edge case involves a callback that arrives after an account switch. A confirmation could then be recorded under the new account's id for a report that went to the old account. This requires a sign-out and a new sign-in between the request and its callback, which is very unlikely. Even then the only consequence is that one team is not resent, which the next id change would fix.

With the same example as before, buffalo and miami unlocked and three checks in a session, the new code sends two reports on the first check. If both succeed it sends none on the second and third. If miami's report fails, the second check sends only miami, and the third sends nothing once that succeeds. If tdhero becomes unlocked mid-session, only tdhero goes out on the next check. If another account then signs in, its first check clears the confirmations and sends buffalo, miami and tdhero again.

For callers nothing changes in signature or call pattern. CheckAchievements, UnlockAchievement and the other public methods keep their names and parameters. The only observable difference is fewer ReportProgress calls and log lines, plus a handful of new prefs keys. The existing team flags, CanceledLogin, HighScore and TotalScore keep their names and meaning.

A test should pin down several behaviours. A successful report sets the confirmation and a second check sends nothing for that ID. A failed report leaves the confirmation unset, so the next check sends it again. A changed Social.localUser.id clears all confirmations so every unlocked team goes out again. A team without its unlock flag is never reported, whatever its confirmation state.

@@ -57,6 +57,50 @@
 	const string seattle = "YOUR_ACHIEVEMENT_ID_SEATTLE";
 	const string tdhero = "tdhero";
 
+	//  Prefs key of each team unlock paired with its achievement ID, in reporting order
+	static readonly string[,] teamAchievements = {
+		{ "buffalo", buffalo },
+		{ "miami", miami },
+		{ "newengland", newengland },
+		{ "newyork1", newyork1 },
+		{ "newyork2", newyork2 },
+		{ "baltimore", baltimore },
+		{ "cincinnati", cincinnati },
+		{ "cleveland", cleveland },
+		{ "pittsburgh", pittsburgh },
+		{ "huston", huston },
+		{ "indianapolis", indianapolis },
+		{ "jacksonville", jacksonville },
+		{ "tennessee", tennessee },
+		{ "denver", denver },
+		{ "kansas", kansas },
+		{ "oakland", oakland },
+		{ "sandiego", sandiego },
+		{ "dallas", dallas },
+		{ "philadelphia", philadelphia },
+		{ "washington", washington },
+		{ "chicago", chicago },
+		{ "detroit", detroit },
+		{ "greenbay", greenbay },
+		{ "minnesota", minnesota },
+		{ "atlanta", atlanta },
+		{ "carolina", carolina },
+		{ "neworlean", neworlean },
+		{ "tampabay", tampabay },
+		{ "arizona", arizona },
+		{ "stlouis", stlouis },
+		{ "sanfrancisco", sanfrancisco },
+		{ "seattle", seattle },
+		// tdhero is both the prefs key and the achievement ID passed to the platform, while
+		// the other constants differ from their prefs keys.
+		{ tdhero, tdhero }
+	};
+
+	//  Prefs key prefix marking an achievement the platform has confirmed, and the key holding
+	//  the account those confirmations belong to
+	const string reportedPrefix = "AchievementReported_";
+	const string reportedForKey = "AchievementsReportedFor";
+
 	void Awake(){
 
 		//Singleton
@@ -124,8 +168,9 @@
 	}
 
 	/// <summary>
-	/// Each call reports every unlocked team again, including teams reported before. random and
-	/// default have no entry here, so they never produce an achievement.
+	/// Reports each unlocked team the platform has not yet confirmed for the signed-in account.
+	/// Confirmed teams are skipped on later calls, and a failed report is sent again on the next
+	/// call. random and default have no entry here, so they never produce an achievement.
 	/// </summary>
 	public void CheckAchievements() {
 
@@ -134,107 +179,15 @@
 		if (Social.localUser.authenticated) {
 			
 			Debug.Log ("user authenticated, checking achievements!");
-			if (ObscuredPrefs.GetBool ("buffalo")) {
-				UnlockAchievement (buffalo);
-			}
-			if (ObscuredPrefs.GetBool ("miami")) {
-				UnlockAchievement (miami);
-			}
-			if (ObscuredPrefs.GetBool ("newengland")) {
-				UnlockAchievement (newengland);
-			}
-			if (ObscuredPrefs.GetBool ("newyork1")) {
-				UnlockAchievement (newyork1);
-			}
-			if (ObscuredPrefs.GetBool ("newyork2")) {
-				UnlockAchievement (newyork2);
-			}
-			if (ObscuredPrefs.GetBool ("baltimore")) {
-				UnlockAchievement (baltimore);
-			}
-			if (ObscuredPrefs.GetBool ("cincinnati")) {
-				UnlockAchievement (cincinnati);
-			}
-			if (ObscuredPrefs.GetBool ("cleveland")) {
-				UnlockAchievement (cleveland);
-			}
-			if (ObscuredPrefs.GetBool ("pittsburgh")) {
-				UnlockAchievement (pittsburgh);
-			}
-			if (ObscuredPrefs.GetBool ("huston")) {
-				UnlockAchievement (huston);
-			}
-			if (ObscuredPrefs.GetBool ("indianapolis")) {
-				UnlockAchievement (indianapolis);
-			}
-			if (ObscuredPrefs.GetBool ("jacksonville")) {
-				UnlockAchievement (jacksonville);
-			}
-			if (ObscuredPrefs.GetBool ("tennessee")) {
-				UnlockAchievement (tennessee);
-			}
-			if (ObscuredPrefs.GetBool ("denver")) {
-				UnlockAchievement (denver);
-			}
-			if (ObscuredPrefs.GetBool ("kansas")) {
-				UnlockAchievement (kansas);
-			}
-			if (ObscuredPrefs.GetBool ("oakland")) {
-				UnlockAchievement (oakland);
-			}
-			if (ObscuredPrefs.GetBool ("sandiego")) {
-				UnlockAchievement (sandiego);
-			}
-			if (ObscuredPrefs.GetBool ("dallas")) {
-				UnlockAchievement (dallas);
-			}
-			if (ObscuredPrefs.GetBool ("philadelphia")) {
-				UnlockAchievement (philadelphia);
-			}
-			if (ObscuredPrefs.GetBool ("washington")) {
-				UnlockAchievement (washington);
-			}
-			if (ObscuredPrefs.GetBool ("chicago")) {
-				UnlockAchievement (chicago);
-			}
-			if (ObscuredPrefs.GetBool ("detroit")) {
-				UnlockAchievement (detroit);
-			}
-			if (ObscuredPrefs.GetBool ("greenbay")) {
-				UnlockAchievement (greenbay);
-			}
-			if (ObscuredPrefs.GetBool ("minnesota")) {
-				UnlockAchievement (minnesota);
-			}
-			if (ObscuredPrefs.GetBool ("atlanta")) {
-				UnlockAchievement (atlanta);
-			}
-			if (ObscuredPrefs.GetBool ("carolina")) {
-				UnlockAchievement (carolina);
-			}
-			if (ObscuredPrefs.GetBool ("neworlean")) {
-				UnlockAchievement (neworlean);
-			}
-			if (ObscuredPrefs.GetBool ("tampabay")) {
-				UnlockAchievement (tampabay);
-			}
-			if (ObscuredPrefs.GetBool ("arizona")) {
-				UnlockAchievement (arizona);
-			}
-			if (ObscuredPrefs.GetBool ("stlouis")) {
-				UnlockAchievement (stlouis);
-			}
-			if (ObscuredPrefs.GetBool ("sanfrancisco")) {
-				UnlockAchievement (sanfrancisco);
-			}
-			if (ObscuredPrefs.GetBool ("seattle")) {
-				UnlockAchievement (seattle);
-			}
-
-			// tdhero is both the prefs key and the achievement ID passed to the platform, while
-			// the other constants differ from their prefs keys.
-			if(ObscuredPrefs.GetBool(tdhero)) {
-				UnlockAchievement(tdhero);
+			ForgetReportedAchievementsIfAccountChanged ();
+
+			//  Skip teams the platform has already confirmed for this account
+			for (int i = 0; i < teamAchievements.GetLength (0); i++) {
+				string prefsKey = teamAchievements [i, 0];
+				string achievementID = teamAchievements [i, 1];
+				if (ObscuredPrefs.GetBool (prefsKey) && !IsAchievementReported (achievementID)) {
+					UnlockAchievement (achievementID);
+				}
 			}
 
 		}
@@ -242,17 +195,47 @@
 
 	public void UnlockAchievement(string achievementID) {
 
-		// Progress 100.0 marks the achievement complete in the Social API. The callback only logs,
-		// so a failed report is not retried here.
+		ForgetReportedAchievementsIfAccountChanged ();
+
+		// Progress 100.0 marks the achievement complete in the Social API. A confirmed report is
+		// remembered so CheckAchievements skips it from then on; a failed report is not retried
+		// here, but CheckAchievements sends it again on its next call.
 		Social.ReportProgress(achievementID, 100.0f, (bool result) => {
 			if (result) {
 				Debug.Log("Successfully reported achievement progress " + achievementID );
+				ObscuredPrefs.SetBool (reportedPrefix + achievementID, true);
 			}
 			else {
 				Debug.Log("Failed to report achievement " + achievementID);
 			}
 		});
 
+	}
+
+	/// <summary>
+	/// True once the platform has confirmed the achievement for the account the records belong to.
+	/// </summary>
+	bool IsAchievementReported(string achievementID) {
+		return ObscuredPrefs.GetBool (reportedPrefix + achievementID);
+	}
+
+	/// <summary>
+	/// Confirmations are kept for one account. When a different account is signed in, they are
+	/// cleared so that account receives every unlocked team again. Does nothing while signed out.
+	/// </summary>
+	void ForgetReportedAchievementsIfAccountChanged() {
+		if (!Social.localUser.authenticated) {
+			return;
+		}
+		string accountID = Social.localUser.id;
+		if (ObscuredPrefs.GetString (reportedForKey) == accountID) {
+			return;
+		}
+		Debug.Log ("Signed-in account changed, clearing reported achievements");
+		for (int i = 0; i < teamAchievements.GetLength (0); i++) {
+			ObscuredPrefs.SetBool (reportedPrefix + teamAchievements [i, 1], false);
+		}
+		ObscuredPrefs.SetString (reportedForKey, accountID);
 	}
 
 	/// <summary>
